A radio group can report its selected cell, but code has no proper way to set one. The only route is to turn a cell on directly, and the group then announces it through its event and command exactly as if the user had picked it. A screen that merely shows a saved setting can therefore trigger the work meant for a new choice. Let code select a cell by its id, and return the group to having nothing selected, without either announcement. An unknown id should leave the selection alone and tell the caller so. User choices must behave as they do today.

The group can be read but not properly written. GetSelected returns the first cell whose Value is true, and nothing beside it goes the other way. Code that knows which option is in force has to find the cell and set its Value itself, and that write goes through the same ValueChanged hook as a tap.

The cause sits in OnRadioItemValueChanged. Its only test is that the sender is a cell whose Value is true. Once that holds, it deselects the other cells, invokes RadioSelectionHasChanged with the id and goes on to the command. Nothing there can tell a person choosing an option from a page restoring one. That matters because callers attach real work to these signals: a sorting page, for instance, assigns a command built on PerformSortIfChanged. The name suggests that this caller guards against repeats itself, but not every listener can be expected to.

Take cells a, b and c, with a true and a stored setting that says c. Today the code sets c's Value to true, the handler clears a and b, the event goes out with "c", and the command is tried with that cell. With the new method, SetSelected("c") clears a and b, turns c on and returns true, while neither the event nor the command fires. SetSelected("x") finds no cell, returns false and leaves a selected.

I could ask callers to unhook their event handler around the write, but the command would need the same treatment, and every page would have to get the order right. Unhooking the group's own handler from the cell for a moment is another option. It would silence the group, but the handler would rejoin at the end of the cell's subscriber list, so the order in which subscribers run would shift. Keeping the subscription in place and letting the handler recognise the write is less intrusive.

For the recognition I prefer remembering the cell over a plain boolean. A boolean would mute everything that happens while the write is in progress, including a different cell that some subscriber turns on in response. With _quietItem holding the one cell being selected, only that cell passes unannounced, and any other cell that becomes true is still reported. The field is restored in a finally block, so an exception thrown by a subscriber cannot leave a cell muted for later taps. Restoring the previous value rather than writing null also keeps a nested call from ending the outer one's quiet period early.

This relies on the cell raising ValueChanged synchronously from its Value setter. That is probably so, since the present handler's comment already speaks of false writes re-entering it, but the setter is worth checking. Whether the setter also raises when the value does not change makes no difference here: if it does, the handler sees the quiet cell and stops, and if it does not, the other cells have been cleared anyway.

That last point is why SetSelected calls DeselectOtherRadioItems itself instead of leaving it to the handler. If the wanted cell is already true and its setter stays silent, a second true cell would otherwise survive. Clearing first and selecting second also means that someone listening to the chosen cell never finds the old choice still on. The price is a brief moment with nothing selected, which I accept because the group itself announces nothing during it.

Emptying the selection belongs to the same need, since a setting may have no value yet. ClearSelected writes false to every cell. The handler already ignores cells that are not true, so no extra state is needed to keep this quiet. I keep it as a separate method rather than giving a null id that meaning, because SetSelected compares ids plainly and a null lookup that silently wiped the choice would be an unpleasant surprise.

Two limits belong in the documentation. The silence covers the group's event and command only; anyone subscribed to a cell's own ValueChanged still hears the change, and so does another group that holds the same cell. Ids are also assumed to be distinct: the first match is selected, and a cell sharing its id is not cleared, because the clearing goes by id. The comments on the handler and at the top need to mention the new route, as they now describe every cell that becomes true as being acted on.

Tests should pin down that selecting c from a leaves only c true with no event and no command call, that an unknown id returns false and keeps a, and that clearing leaves GetSelected returning null. One more should set b's Value to true directly after a quiet selection and expect exactly one event with "b", which proves that the muting ends. Selecting the cell that is already on should stay silent too.

@@ -3,6 +3,8 @@
  * ValueChanged to OnRadioItemValueChanged. When a cell turns true, that handler sets every cell
  * with a different id to false, raises RadioSelectionHasChanged with the chosen id and tries
  * RadioSelectionHasChangedCommand. Remove, RemoveAt, RemoveItem and Dispose unhook the handler.
+ * SetSelected and ClearSelected change the selection from code. The handler lets the cell that
+ * SetSelected turns on pass, so neither method raises the event or tries the command.
  */
 using System.Linq;
 using OneApp.Utilities.Extensions;
@@ -12,10 +14,20 @@
 
 public class RadioGroupViewModel : GroupObservableCollection<RadioActionCellViewModel>
 {
+    // The cell that SetSelected is turning on right now, otherwise null. Only this cell is kept
+    // quiet; any other cell that becomes true in the meantime is still announced.
+    private RadioActionCellViewModel _quietItem;
+
     public string GroupIdentificationObject { get; protected set; }
 
+    /// <summary>
+    /// Raised with the id of a cell that became true, except when SetSelected turned it on.
+    /// </summary>
     public event EventHandler<string> RadioSelectionHasChanged;
 
+    /// <summary>
+    /// Tried with the chosen cell right after RadioSelectionHasChanged, under the same condition.
+    /// </summary>
     public Command<RadioActionCellViewModel> RadioSelectionHasChangedCommand { get; set; }
 
     public RadioGroupViewModel(string groupName = "", string groupIdentificationObject = null, List<RadioActionCellViewModel> items = null)
@@ -45,6 +57,45 @@
     {
         // Returns the first cell whose Value is true, or null when none is.
         return this.FirstOrDefault((RadioActionCellViewModel x) => x.Value);
+    }
+
+    /// <summary>
+    /// Selects the first cell with the given id and clears every cell with a different id, without
+    /// raising RadioSelectionHasChanged or trying RadioSelectionHasChangedCommand. Use it to show
+    /// a choice that is already in force. Subscribers to a cell's own ValueChanged still hear it.
+    /// </summary>
+    /// <returns>False, with the selection left as it was, when no cell has that id.</returns>
+    public bool SetSelected(string id)
+    {
+        RadioActionCellViewModel item = this.FirstOrDefault((RadioActionCellViewModel x) => x.Id == id);
+        if (item == null)
+        {
+            return false;
+        }
+        RadioActionCellViewModel previousQuietItem = _quietItem;
+        _quietItem = item;
+        try
+        {
+            // The others go first, so that the old and the new choice are never both true.
+            DeselectOtherRadioItems(id);
+            item.Value = true;
+        }
+        finally
+        {
+            _quietItem = previousQuietItem;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets every cell to false, so that nothing is selected. The group announces nothing.
+    /// </summary>
+    public void ClearSelected()
+    {
+        foreach (RadioActionCellViewModel item in this)
+        {
+            item.Value = false;
+        }
     }
 
     public void AddItemRange(List<RadioActionCellViewModel> radioCells)
@@ -105,9 +156,11 @@
 
     private void OnRadioItemValueChanged(object sender, bool e)
     {
-        // Only a cell that became true acts. The false writes made by DeselectOtherRadioItems
-        // re-enter this handler and stop here.
-        if (sender is RadioActionCellViewModel { Value: not false } radioModel)
+        // Only a cell that became true acts. The false writes made by DeselectOtherRadioItems and
+        // ClearSelected re-enter this handler and stop here. So does the cell that SetSelected is
+        // turning on, because SetSelected has already cleared the others.
+        if (sender is RadioActionCellViewModel { Value: not false } radioModel
+            && !ReferenceEquals(radioModel, _quietItem))
         {
             DeselectOtherRadioItems(radioModel.Id);
             this.RadioSelectionHasChanged?.Invoke(this, radioModel.Id);
